Larvae sometimes grow into cells that ants have already claimed this turn. The ant-claimed cells are meant to be off limits, but only the first random pick is checked. If the second pick also lands on an ant cell, the larva moves there anyway. A larva whose only free cells are ant cells behaves differently again: it stays where it is and is never set idle, while a larva with no cells at all is set idle. The growth step should never put a larva on an ant-claimed cell. Each allowed cell should be equally likely, and a larva with nowhere to go should always rest idle the same way.

The part of the growing step that decides where a larva spreads is one long nested block inside the loop over `spiders`. It asks `GetNonHitArea` for candidates, which are the normal pieces on basic panels around the larva's connected hole region that are not waiting to be destroyed. It rolls `UnityEngine.Random.Range` over them and then checks the result against `this.GM.AntList`. That list is probably a list of `Board` cells, since `Contains(bd)` is called with one.

The ant check is the weak spot. If the rolled cell is in `AntList`, the code removes that one entry, rolls again over the shortened list and takes the result with no further check. The comments admit that only the rolled cell is removed before the reroll. When two or more candidates are ant cells, the second roll can land on another one, and the larva then replaces whatever was going to be there.

Here are the values. Say the candidates are A and B, both in `AntList`. The first roll gives r = 0, so A. A is removed, leaving [B], and `Random.Range(0,1)` gives 0. `bd` is B, and the larva is removed and respawned on B, an ant cell.

Now say the candidates are A, B and C, with A and B in `AntList`. C comes up directly one time in three. A comes up one time in three and rerolls over B and C. B comes up one time in three and rerolls over A and C. Each reroll lands on an ant cell half the time, so the larva ends up on an ant cell one time in three.

There is also an inconsistency in how a stuck larva is treated. With no candidates at all, the code calls `SetIdle()` on its `GrowingMonster`. With a single candidate that is an ant cell, it removes that cell, finds the list empty and hits `continue` before anything else, so `SetIdle()` is never called. Two larvae in the same situation, both unable to move, end the turn in different animation states depending on why they could not move.

The fix is to remove every ant cell from the candidates before any roll happens. After that, a single uniform roll is enough. An empty list then always means the larva cannot move, and the caller treats both reasons the same: it sets the larva idle. The reroll, the `RemoveAt(r)`, and the fragile index reuse where `randomBoards[r]` has to equal `bd` after the list shrinks all go away. The comment explaining why `randomBoards[r]` is still `bd` goes with them, since the placement now works on the chosen `Board` directly.

One alternative the code suggests is to turn the single reroll into a loop that keeps removing and rerolling until it finds a non-ant cell. That gives the same result but keeps the index bookkeeping that already needed a comment to justify it, and it needs one random call per rejected cell. Filtering first needs one `RemoveAll` with the same `Contains` check the code already uses, and one roll.

For the cases that matter the probabilities match the old code. With A, B, C and only A in `AntList`, the old code picked B and C each with chance one half (one third directly plus one sixth through the reroll). Filtering gives the same one half each. The visible change in distribution is only that the ant-cell landings disappear.

I want the selection in its own small method beside `GetNonHitArea`. It takes the larva's board, gets the non-hit area, drops `AntList` members, and returns either one uniformly chosen board or null. `GetNonHitArea`, `GetAvailableMoveBoard` and `FindAroundBoard` stay exactly as they are. The region search and the normal-piece filter are not what is wrong here, and the ants that are already placed as `AntPiece` are still skipped there as before.

While the loop body is being rebuilt, I flatten it. The `GrowingMonster` component is fetched once per larva instead of up to three times. The rest-turn branch ends with `continue`, which matches the old if/else because nothing followed the else. The `VineInfo >= 0` skip stays. The `isHit == false` guard becomes an early `continue` when `isHit` is true, which is logically the same. The move is then a straight sequence: remove the old piece with `RemovePiece(true)`, reset the chosen board's piece to `LarvaPiece` and its panel to `LarvaHolePanel`, and set the new larva idle. The order of those calls is the same as today.

There are a few edge cases. A larva with no candidates before the ant filter still gets `SetIdle()`, as today. A larva whose candidates are all ant cells now also gets `SetIdle()` instead of being left alone. That is the intended change in caller-visible behaviour, and the header comment has to say so instead of describing the single reroll. Using the same random number generator means the number of `Random.Range` calls per turn drops whenever the old code rerolled. Nothing should rely on that, but it does shift the sequence that follows.

Two larvae can still reach the same free cell in one turn only if the second one sees it as normal. After the first larva spreads there, the cell holds a `LarvaPiece` on a `LarvaHolePanel`, so `GetNonHitArea` should drop it for the later larva. The filter does not need to track cells taken this turn.

The larva that moves is removed before the new piece is placed, exactly as before. The newly placed larva is not in `spiders`, which was collected at the start of `Next()`, so it cannot spread twice in the same turn.

A test should set up a larva with exactly two candidate cells, both in `AntList`. It should assert that the larva stays, no ant cell gets a `LarvaPiece`, and `SetIdle` is called. A second case should have one free cell and several ant cells and assert over many seeded runs that the free cell is always chosen. A third should have a larva with no neighbours at all, to confirm it still goes idle.

The comment block above the hit-larva `RemoveAll` about the two-turn rest stays accurate. The `IsBreakTime` handling keeps setting idle and clearing the flag on the turn after the hit, and the `vinePump` hand-off at the end of `Next()` is untouched.

@@ -2,8 +2,9 @@
  * Moves larvae and spreads larva holes. Larvae hit this turn rest, and with no holes left every
  * remaining larva is collected for the mission and removed. Each other larva takes a random normal
  * cell next to its connected hole region. That cell gets a new larva and a hole panel, while the
- * old piece is removed. Cells in GM.AntList, filled earlier by AntPump, are avoided with one
- * reroll. Control then goes to vinePump.
+ * old piece is removed. Cells in GM.AntList, filled earlier by AntPump, are never taken: they are
+ * dropped before the roll, and a larva left with no other cell is set idle like one with no cells
+ * at all. Control then goes to vinePump.
  */
 using System;
 using System.Collections.Generic;
@@ -54,54 +55,37 @@
 
 		for(int i = 0;i < spiders.Count; i++)
 		{
+			GrowingMonster monster = spiders[i].Piece.GO.GetComponent<GrowingMonster>();
 
-			if(spiders[i].Piece.GO.GetComponent<GrowingMonster>().IsBreakTime == true)
-            {
-                spiders[i].Piece.GO.GetComponent<GrowingMonster>().IsBreakTime = false;
-                spiders[i].Piece.GO.GetComponent<GrowingMonster>().SetIdle();
-            }
-            else
-            {
-                if(spiders[i].VineInfo >= 0)
-				{
-					continue;
-				}
-                if(spiders[i].Piece.isHit == false)
-                {
-    				List<Board> randomBoards = GetNonHitArea(spiders[i]);
-    
-    				if(randomBoards.Count <= 0)
-    				{
-    					spiders[i].Piece.GO.GetComponent<GrowingMonster>().SetIdle();
-                    }
-                    else
-                    {
-        				int r = UnityEngine.Random.Range(0,randomBoards.Count);
-    
-                        Board bd = randomBoards[r];
-                        // Only the rolled cell is removed before the reroll. If none is left, the
-                        // larva stays and is not set idle.
-                        if(this.GM.AntList.Contains(bd))
-                        {
-                            randomBoards.RemoveAt(r);
-                            r = UnityEngine.Random.Range(0,randomBoards.Count);
-                            if(randomBoards.Count <= 0)
-                            {
-                                continue; 
-                            }
-                            bd = randomBoards[r];
-                        }
-                        spiders[i].RemovePiece(true);
-    
-    					// After a reroll, r indexes the shortened list, so randomBoards[r] is
-    					// still bd.
-    					randomBoards[r].ResetPiece(this.GM.GetPieceType<LarvaPiece>(), 0);
-					    randomBoards[r].ResetPanel(this.GM.GetPanelType<LarvaHolePanel>(), 0);
-    
-                        randomBoards[r].Piece.GO.GetComponent<GrowingMonster>().SetIdle();
-                    }
-                }
+			if(monster.IsBreakTime == true)
+			{
+				monster.IsBreakTime = false;
+				monster.SetIdle();
+				continue;
 			}
+			if(spiders[i].VineInfo >= 0)
+			{
+				continue;
+			}
+			if(spiders[i].Piece.isHit == true)
+			{
+				continue;
+			}
+
+			Board bd = PickGrowTarget(spiders[i]);
+			if(bd == null)
+			{
+				// No free cell around the hole region, or every one is claimed by an ant.
+				monster.SetIdle();
+				continue;
+			}
+
+			spiders[i].RemovePiece(true);
+
+			bd.ResetPiece(this.GM.GetPieceType<LarvaPiece>(), 0);
+			bd.ResetPanel(this.GM.GetPanelType<LarvaHolePanel>(), 0);
+
+			bd.Piece.GO.GetComponent<GrowingMonster>().SetIdle();
 		}
         spiders.Clear();
 		return GM.vinePump;
@@ -122,6 +106,24 @@
 			return true;
 		});
 		return l;
+	}
+
+	/// <summary>
+	/// Chooses the cell a larva spreads into this turn, or null when there is none. Cells in
+	/// GM.AntList are dropped before the roll, so a larva never lands on one however many of the
+	/// candidates they cover, and each remaining cell is equally likely.
+	/// </summary>
+	Board PickGrowTarget(Board _spider)
+	{
+		List<Board> candidates = GetNonHitArea(_spider);
+		candidates.RemoveAll(child => this.GM.AntList.Contains(child));
+
+		if(candidates.Count <= 0)
+		{
+			return null;
+		}
+		int r = UnityEngine.Random.Range(0, candidates.Count);
+		return candidates[r];
 	}
 
 	List<Board> GetAvailableMoveBoard(Board _spider)
